The size values, the creation stamp and the update stamp each consist of three properties that only make sense together, but they can only be assigned one at a time, and every assignment notifies at once. A listener reacting to the first notification therefore reads a mix of new and old values, such as a size that never existed. Callers need a way to replace each of these three groups as a whole, so that listeners only ever see the finished result and hear only about values that really changed. Existing property behaviour and the serialized form must stay as they are.

Every setter in this class works in the same way: compare the incoming value with the stored one, and if they differ, store it and call OnPropertyChanged with the property's name straight away. For a single independent value that is exactly right. The SUNPO_3 setter shows it well: the field is written before the notification goes out, so a handler that reads SUNPO_3 back gets the new number.

The guarantee stops at one property. Three of the values are SUNPO_1, SUNPO_2 and SUNPO_3, and together they describe one size. Three more carry the creation stamp, CREATE_LOGIN_ID, CREATE_DT and CREATE_PG, and the last three carry the update stamp with the same shape. A caller who wants to replace one of these groups has to make three assignments, and each one may notify before the next has happened. During the first and second notification the object holds a combination that nobody asked for.

Take a stored size of 10, 20, 30 that should become 15, 25, 30. Today the caller assigns SUNPO_1, and the handler runs while the object reads 15, 20, 30. That is neither the old size nor the new one, and a handler that looks something up by size would do so with a bogus key. Then SUNPO_2 is assigned and the handler runs again, this time with 15, 25, 30. The third assignment is equal to what is stored and does nothing.

With a group method the same replacement stores 15 and 25 first and leaves 30 alone, and only then notifies. The handler still runs twice, once for SUNPO_1 and once for SUNPO_2, but both times it reads 15, 25, 30. There is no call for SUNPO_3, because that value did not change. The listener hears the same names in the same order as it would from three separate assignments; the only difference is what it can read while it is being told.

The stamps have the same flaw in a slightly nastier form. If the update stamp goes from "user1", 1 March, "PG1" to "user2", 2 March, "PG1", assigning the login first means that a handler briefly sees "user2" credited with the 1 March update. With all three stored up front, both notifications see "user2" and 2 March together, and the unchanged program ID stays silent. So I want three methods, SetSunpo, SetCreateInfo and SetUpdateInfo, rather than a fix for the size alone.

One alternative is a general pair of calls that suspends notifications and later releases them. I decide against it. It needs state that says whether notifications are held back, a list of pending names, and a rule for callers who forget to release them. It would also have to sit in front of OnPropertyChanged, which belongs to the base class. Three small methods with fixed parameters carry no state between calls and cannot be left half open.

Another possibility is a property that takes a small size object. I prefer methods here for a concrete reason: the program keeps this class's name as a string among its export and import constants, so instances are probably also handled by name, and it is quite likely that something walks the public properties to map them to columns. An additional public property might then turn up as an unexpected column. A method cannot, and since only members carrying DataMember are serialized, it stays out of the data contract too.

The methods must agree with the setters on what counts as different. I put the comparison into one private generic helper, StoreIfChanged, which uses EqualityComparer<T>.Default, stores on a difference and returns whether it did. For the three types involved this gives the same answers as the != in the setters. Two nulls are equal, null and a number differ, strings are compared ordinally with case, decimals ignore scale, and dates are compared by ticks without regard to Kind.

The scale case deserves a moment, because it is the easiest one to get wrong. If SUNPO_1 holds 1.0 and a caller passes 1.00, the helper reports no difference and the field keeps 1.0, just as a setter would. Had I simply written all three fields unconditionally and used the comparison only for the notification, the stored scale would have changed silently, and the group route and the single route would leave different objects behind. That is why storing and comparing live in the same helper.

I leave the setters themselves as they are. They could be routed through the helper as well, but that would touch all eighteen properties without changing any outcome, and it would bury the actual purpose. Code that assigns one property at a time, including a serializer, gets the same results as before. The mixed state is still possible for callers who keep assigning the three values separately, so they only benefit once they move to the new methods.

Passing null is allowed for any parameter and means what it means in a setter: the value is cleared, with a notification if there was something to clear. The methods do not treat null as "leave this one alone", because then a caller could no longer empty a single dimension. Nor do they fill in the current time for the stamps. The date is whatever the caller hands over, which keeps the choice of clock with whoever is responsible for it.

Handlers that misbehave need a thought too. If one throws during the first notification, the remaining ones are not sent, but all three values are already stored, so the object is at least consistent. If a handler assigns one of the group's properties itself, that setter stores and notifies as usual, and the method then still sends the notifications it had decided on. A listener may hear a name twice in that case, but it always reads the current value.

Two comments need to follow. The header says that each value is reached only through a public property and that the class has no logic beyond the change check, and the class summary says that values are written through the public properties. Both become inaccurate once a group can be assigned by a method. I reword them so that reading through the properties and the serializer's route remain described correctly, and the header explains when the group methods are the better choice. The helper also needs System.Collections.Generic for the comparer.

A test should subscribe a handler that records the property name and all three values of the group at each notification. Going from 10, 20, 30 to 15, 25, 30 it should record SUNPO_1 and SUNPO_2, both with the complete new size, and nothing else. Repeating the call should record nothing, and clearing one value with null should record only that name. The same checks apply to both stamps. It is also worth pinning that 1.00 over 1.0 stays silent and keeps the stored scale, and that the serialized output of a filled object is the same whether it was filled by setters or by the group methods.

@@ -1,13 +1,16 @@
 /*
  * Holds eighteen values as one serializable data object: one nullable int, nine nullable decimals,
  * six strings and two nullable DateTimes, each kept in a private backing field. Each value is
- * reached only through a public property marked for data-contract serialization. Every setter
+ * read only through a public property marked for data-contract serialization. Every setter
  * follows the same pattern: it compares the incoming value with the stored one and, only when they
  * differ, stores it and then calls the base class's OnPropertyChanged with the property's name.
- * Beyond this change check the class has no logic, so callers or a serializer may fill the
- * properties in any order.
+ * Values that belong together (the SUNPO, CREATE and UPDATE groups of three) can also be assigned
+ * by one method per group, which stores all three before it notifies; use it when a handler must
+ * not see a mix of new and old values. Beyond this the class has no logic, so callers or a
+ * serializer may fill the properties in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -15,9 +18,9 @@
 {
     /// <summary>
     /// With DataContract, only members carrying DataMember are serialized; the backing fields are
-    /// unmarked, so values are read and written through the public properties. On deserialization
-    /// the setters run, and each property that receives a value different from its default null
-    /// calls OnPropertyChanged.
+    /// unmarked, so the serializer reads and writes values through the public properties. On
+    /// deserialization the setters run, and each property that receives a value different from its
+    /// default null calls OnPropertyChanged. The group methods are not part of the contract.
     /// </summary>
     [DataContract()]
     public class UdtSizeTankaB : KUserDataTypeBase
@@ -239,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// 寸法1、寸法2、寸法3 をまとめて設定します
+        /// </summary>
+        public void SetSunpo(decimal? sunpo1, decimal? sunpo2, decimal? sunpo3)
+        {
+            // All three values are stored before the first notification, so a handler that reads
+            // the other SUNPO properties always finds the complete new size.
+            bool isChanged1 = StoreIfChanged(ref this._SUNPO_1, sunpo1);
+            bool isChanged2 = StoreIfChanged(ref this._SUNPO_2, sunpo2);
+            bool isChanged3 = StoreIfChanged(ref this._SUNPO_3, sunpo3);
+
+            if (isChanged1)
+            {
+                this.OnPropertyChanged("SUNPO_1");
+            }
+            if (isChanged2)
+            {
+                this.OnPropertyChanged("SUNPO_2");
+            }
+            if (isChanged3)
+            {
+                this.OnPropertyChanged("SUNPO_3");
+            }
+        }
+
         [DataMember()]
         public decimal? JURYO
         {
@@ -421,6 +449,31 @@
         }
 
         /// <summary>
+        /// 作成ログインID、作成日時、作成プログラムID をまとめて設定します
+        /// </summary>
+        public void SetCreateInfo(string loginId, DateTime? createDt, string programId)
+        {
+            // Stored as a whole first, so no handler sees a new login ID beside an old date. The
+            // date is taken as given; null clears a value, as it does in the setters.
+            bool isLoginIdChanged = StoreIfChanged(ref this._CREATE_LOGIN_ID, loginId);
+            bool isDtChanged = StoreIfChanged(ref this._CREATE_DT, createDt);
+            bool isPgChanged = StoreIfChanged(ref this._CREATE_PG, programId);
+
+            if (isLoginIdChanged)
+            {
+                this.OnPropertyChanged("CREATE_LOGIN_ID");
+            }
+            if (isDtChanged)
+            {
+                this.OnPropertyChanged("CREATE_DT");
+            }
+            if (isPgChanged)
+            {
+                this.OnPropertyChanged("CREATE_PG");
+            }
+        }
+
+        /// <summary>
         /// 更新ログインID を取得または設定します
         /// </summary>
         [DataMember()]
@@ -484,5 +537,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 更新ログインID、更新日時、更新プログラムID をまとめて設定します
+        /// </summary>
+        public void SetUpdateInfo(string loginId, DateTime? updateDt, string programId)
+        {
+            // Same order as SetCreateInfo: store all three, then notify for those that changed.
+            // The CREATE values are neither touched nor compared with the new date.
+            bool isLoginIdChanged = StoreIfChanged(ref this._UPDATE_LOGIN_ID, loginId);
+            bool isDtChanged = StoreIfChanged(ref this._UPDATE_DT, updateDt);
+            bool isPgChanged = StoreIfChanged(ref this._UPDATE_PG, programId);
+
+            if (isLoginIdChanged)
+            {
+                this.OnPropertyChanged("UPDATE_LOGIN_ID");
+            }
+            if (isDtChanged)
+            {
+                this.OnPropertyChanged("UPDATE_DT");
+            }
+            if (isPgChanged)
+            {
+                this.OnPropertyChanged("UPDATE_PG");
+            }
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみ格納し、格納したかどうかを返します
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // For the decimal?, DateTime? and string fields this gives the same answer as the !=
+            // in the setters; an equal value leaves the field, including its scale, untouched.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
